Draggable objects end up the wrong size or lose their home position when they are used at an awkward moment. A quick tap makes the object pop to its full pressed size before it shrinks. A press and release just before startup finishes can leave it enlarged. A home position assigned during that first second is silently replaced, and sending the object home in that time throws.

Scaling should always continue smoothly from the size the object has and finish exactly on its target. Early presses and home requests should be honoured once the object is ready, because players do touch things straight away.

The trouble comes from two assumptions that do not always hold. The scale animations assume the previous one has finished, and the home logic assumes nobody calls it before Start has cached its values. Start deliberately waits one second before caching, so there is a real window in which the object accepts presses and calls while its scales, transform and home are not known yet.

I take the scale first. AnimateScaleOnClick interpolates from initialScale to clickedScale over 0.25 seconds, and ResetScale from clickedScale to initialScale over 0.1 seconds. Neither looks at the size the object actually has. That is fine when the user holds long enough for the first to finish, and wrong for every shorter press.

With an initial scale of 1 and scalePercentageOnClick at 1.2, suppose a release arrives when eased progress is 0.4, so the object is at 1.08. ResetScale begins at 1.2, and if its first eased step is 0.3 the object is set to 1.14. It grows on release and only then shrinks. Starting from the actual size, the same step gives 1.056, which moves the right way at once. A new press during the shrink has the mirror problem: from 1.14, an eased step of 0.1 sends the object to 1.02 today, and to 1.146 if the animation continues from where it is.

The startup window makes this worse. The press animation advances its interpolator even while t is null and merely skips the assignment. If the user presses at 0.9 seconds and releases at 0.95, OnMouseUp returns immediately because t is null, and the animation is left running. When Start fills in t and the scales, that animation is somewhere past a third of its way and carries on to 1.2. Nothing shrinks the object again until some later press and release.

A longer hold fails differently. A press at 0.2 seconds uses up its whole animation before there is anything to scale, so the object never enlarges. If the release comes at 1.5 seconds, ResetScale still begins at clickedScale, and the object pops up purely to shrink again. So a guard in the release handler alone is not enough. The press animation has to wait until the scales exist, and then start its own clock.

One coroutine that takes the direction covers all of this. AnimateScale waits while t is null, then reads the current localScale as its starting point and picks the target and the duration. It has to choose the target after the wait, not receive it as a Vector3 argument, because clickedScale is computed in Start and is still zero when an early press arrives. Two separate coroutines with the same wait and the same start capture would also work, but they would differ only in target and duration, and that duplication is how both came to carry the same mistake.

I keep the durations at 0.25 and 0.1 seconds instead of shortening them in proportion to the distance left. A tap then shrinks a little more gently than a full press, which looks natural, and the timing of a completed press does not change. When t is already set, the first step still happens immediately as StartCoroutine runs the body, so there is no added frame of latency.

The end of the animation needs care too. The interpolator is allowed to overshoot 1, and that overshot value goes to LerpUtils.EaseOut. How the curve behaves above 1 still has to be checked, and I do not want the resting size to depend on it. The last step therefore assigns the target directly. I do this inside the loop, in the frame that would have written the last eased value, and not after the final yield. A caller shrinks a dropped cookie through t.localScale, and an extra write one frame later could fight with it.

On an early release, the handler now stops the waiting enlargement before it returns. The object was never scaled, so there is nothing to ease back and no reset is started. I leave the rest of that early return as it is: no hits are recorded and actionOnMouseUp is not raised, since callers read t in their drop handling and probably could not cope with it being null.

The home position has a similar fault in the other direction. UpdateInitialPosition stores whatever it is given, and then Start overwrites it with t.position. If an object sits at (0, 0, 0) and is given a home of (2, 1, 0) at 0.3 seconds, its home is (0, 0, 0) again once the wait ends. Remembering that a home was chosen lets Start skip its own default, so (2, 1, 0) survives. Objects that never get an explicit home still take the position they have when the wait ends. I prefer a flag to comparing initialPosition with zero, because the origin is a perfectly valid home.

ReturnToInitialPosition during that second fails outright, because the glide reads t.position before t exists. The monster game calls UpdateInitialPosition with an empty space and then ReturnToInitialPosition, so the two have to work as a pair. The glide now waits until t is set and captures its starting position after that. I considered using the transform directly and gliding at once, but without an explicit home the object would head for the default zero vector, and Start would then cache some point along the way as home. Waiting avoids both, and for an object with no chosen home the glide simply ends where it began.

Nothing in the public surface changes. UpdateInitialPosition and ReturnToInitialPosition keep their signatures. The old coroutines are private, and the press and release handlers were their callers, so replacing them should be safe. The comment at the top of the file says OnMouseUp does nothing during startup and that Start caches the home position unconditionally. Both statements stop being true, so the comment has to follow.

A play-mode test should pin down the sequences, not the curve. After a tap released part way through the enlargement, the scale should never exceed its value at release and should finish exactly at the initial scale. A press and release both inside the first second should leave the scale untouched after the wait, while a press held across the end of the wait should reach clickedScale. Finally, a home set early, followed by a return request, should not throw and should bring the object to that exact position once startup is over.

@@ -1,10 +1,12 @@
 /*
  * Lets an object be dragged with the mouse, either at its own depth or on a camera-facing plane,
  * and reports press, drag and release through callbacks. Start waits one second before caching the
- * transform, scales and home position; until then OnMouseDrag and OnMouseUp do nothing. Coroutines
- * ease the scale to clickedScale on press and back on release, and ReturnToInitialPosition eases
- * the object home; starting either kind stops the one already running. On release it records the
- * 2D hits at the cursor and, when rayTarget is set, 3D hits for callers to read.
+ * transform, the scales and, unless UpdateInitialPosition already chose one, the home position.
+ * Until then OnMouseDrag does nothing, OnMouseUp only cancels a waiting enlargement, and a press
+ * animation or a glide home waits for Start to finish. Coroutines ease the scale from its current
+ * value to clickedScale on press and back to initialScale on release, and ReturnToInitialPosition
+ * eases the object home; starting either kind stops the one already running. On release it records
+ * the 2D hits at the cursor and, when rayTarget is set, 3D hits for callers to read.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,8 @@
 		initialScale = t.localScale;
 		// clickedScale is fixed here, so changing scalePercentageOnClick afterwards has no effect.
 		clickedScale = initialScale * scalePercentageOnClick;
-		initialPosition = t.position;
+		// A home chosen through UpdateInitialPosition during the wait takes precedence.
+		if ( !initialPositionChosen ) initialPosition = t.position;
         
 	}
 
@@ -55,9 +58,7 @@
 	{
 		if ( scaleOnClick )
 		{
-			if ( scaleAnimation != null ) StopCoroutine( scaleAnimation );
-			scaleAnimation = AnimateScaleOnClick();
-			StartCoroutine( scaleAnimation );
+			StartScaleAnimation( true );
 		}
 
 		if ( actionOnMouseDown != null ) actionOnMouseDown( this );
@@ -100,7 +101,13 @@
 	private IEnumerator scaleAnimation;
 	private void OnMouseUp()	
 	{
-		if ( t == null ) return;
+		if ( t == null )
+		{
+			// Released before Start finished: the scale was never touched, so there is nothing to
+			// ease back, but the waiting enlargement must not begin once Start is done.
+			StopScaleAnimation();
+			return;
+		}
 
 		lastHits2D = Physics2D.RaycastAll( Camera.main.ScreenToWorldPoint( new Vector3( mousePos.x, mousePos.y, Camera.main.transform.position.z - t.position.z ) ), Vector2.zero );
 		// The 3D rays start on a plane through a point 0.25 units from rayTarget toward the
@@ -111,9 +118,7 @@
 
 		if ( scaleOnClick )
 		{
-			if ( scaleAnimation != null ) StopCoroutine( scaleAnimation );
-			scaleAnimation = ResetScale();
-			StartCoroutine( scaleAnimation );
+			StartScaleAnimation( false );
 		}
 
 
@@ -125,32 +130,54 @@
 		if(rayTarget != null) lastHits3D = Physics.RaycastAll(GetWorldPositionOnPlane(mousePos, rayTarget.position - Camera.main.transform.forward), t.forward, 100);
 	}
 
-	private IEnumerator AnimateScaleOnClick()
-	{
+	private void StopScaleAnimation()
+	{
+		if ( scaleAnimation != null ) StopCoroutine( scaleAnimation );
+		scaleAnimation = null;
+	}
+
+	/// <summary>
+	/// Replaces the running scale animation with one toward clickedScale (pressed) or
+	/// initialScale (released).
+	/// </summary>
+	private void StartScaleAnimation( bool pressed )
+	{
+		StopScaleAnimation();
+		scaleAnimation = AnimateScale( pressed );
+		StartCoroutine( scaleAnimation );
+	}
+
+	private IEnumerator AnimateScale( bool pressed )
+	{
+		// The scales are only known once Start has finished, so an early press waits here.
+		while ( t == null ) yield return null;
+
+		// Starting from the current scale keeps an interrupted animation from jumping.
+		Vector3 startScale = t.localScale;
+		Vector3 targetScale = pressed ? clickedScale : initialScale;
+		float duration = pressed ? 0.25f : 0.1f;
 		float interpolator = 0;
-		float duration = 0.25f;
 		while ( interpolator < 1f )
 		{
 			interpolator += Time.deltaTime / duration;
-			float lerpedInterpolator = LerpUtils.EaseOut( interpolator );
-			if(t != null) t.localScale = Vector3.Lerp( initialScale, clickedScale, lerpedInterpolator );
+			if ( interpolator < 1f )
+			{
+				float lerpedInterpolator = LerpUtils.EaseOut( interpolator );
+				t.localScale = Vector3.Lerp( startScale, targetScale, lerpedInterpolator );
+			}
+			else
+			{
+				// The last step lands exactly on the target, whatever the easing gives past 1.
+				t.localScale = targetScale;
+			}
 			yield return null;
 		}
 	}
 
-	private IEnumerator ResetScale()
-	{
-		float interpolator = 0;
-		float duration = 0.1f;
-		while ( interpolator < 1f )
-		{
-			interpolator += Time.deltaTime / duration;
-			float lerpedInterpolator = LerpUtils.EaseOut( interpolator );
-			if(t != null) t.localScale = Vector3.Lerp( clickedScale, initialScale, lerpedInterpolator );
-			yield return null;
-		}
-	}
-
+	/// <summary>
+	/// Eases the object to its home position. If Start has not finished yet, the glide begins
+	/// as soon as it has.
+	/// </summary>
 	public void ReturnToInitialPosition()
 	{
 		if ( interpolatingMovement != null ) StopCoroutine( interpolatingMovement );
@@ -162,6 +189,9 @@
 	{
 		float interpolator = 0;
 		float duration = 0.125f;
+		// The transform and the default home are only known once Start has finished.
+		while ( t == null ) yield return null;
+
 		Vector3 currentPosition = t.position;
 		while ( interpolator < 1f )
 		{
@@ -174,9 +204,16 @@
 		t.position = initialPosition;
 	}
 
+	// Set once a caller has chosen the home position, so that Start does not overwrite it.
+	private bool initialPositionChosen = false;
+
+	/// <summary>
+	/// Sets the home position. It may be called before Start has finished.
+	/// </summary>
 	public void UpdateInitialPosition(Vector3 newPos)
 	{
 		initialPosition = newPos;
+		initialPositionChosen = true;
 	}
 
 	private IEnumerator interpolatingMovement;
